The Bluetooth plugin's settings dialog trusts everything it handles. If the saved reconnect interval is not a number in the current culture, or lies outside 0–60, opening the dialog throws and the user cannot reach their settings to repair it. Going the other way, OK saves whatever is in the COM port and service name boxes: blanks, stray spaces or text that is not a port name. The plugin only finds out when it next initializes. The dialog should always open and flag a saved interval it had to change. OK should refuse a port or service name that cannot work, show why next to the field, and keep the form open.

Today the constructor reads the interval with decimal.Parse on the stored string and assigns the result straight to nbrReconnectInterval.Value. Two things can throw there. The first is a FormatException when the text is not a decimal in the current culture, and the existing comment already says the parse is culture-dependent. The second is an ArgumentOutOfRangeException from the NumericUpDown when the parsed value is above its Maximum of 60 or below its default Minimum of 0. Because this happens in the constructor, the caller's new SettingsForm(this) never returns a form, so a single bad stored value locks the user out of the only screen that could fix it.

On the way out, cmdOK_Click copies txtComPort.Text and txtServiceName.Text into the plugin's Settings unchanged and closes. The comment there says so plainly: stored exactly as typed, with no check. An empty port, "COM3 " with a trailing space, or plain "3" all get saved, and the mistake only shows up later when the plugin tries to open the port.

For the interval, I want to read it leniently and never throw. It is written back by nbrReconnectInterval.Value.ToString(), which uses the current culture, so the current culture has to be tried first. Otherwise values this dialog saved itself could be misread. If that fails I fall back to the invariant culture, which covers a value written with a dot while the machine now uses a comma. A parsed value is clamped into the control's Minimum..Maximum range. A value that cannot be parsed at all becomes the Minimum. In both cases the dialog must not silently swap the number, so I attach an ErrorProvider message to the control saying which saved text could not be used and what is shown instead. The value is only written back if the user presses OK, and that already goes through the same ToString as before, so the stored format does not change.

I considered parsing only with InvariantCulture, which is what the culture remark in the constructor seems to invite. That would misread intervals that earlier versions saved on a comma-decimal machine, and switching ToString to invariant would change a stored format the plugin probably reads elsewhere. Trying current then invariant keeps every value that loads today loading the same way. It also rescues some that currently throw.

Some examples. The stored text "2.5" on an invariant or English machine parses as 2.5 under both the old and new code, and no error is shown. The text "75" throws today when assigned to the control. Under the new code it parses as 75 and is clamped to 60, and the icon reads that the saved interval "75" cannot be used and 60 is shown instead. The text "abc" throws a FormatException today. Now it shows 0 with the same kind of message. On a French machine, "2.5" fails in the current culture, where the decimal mark is a comma, but succeeds under the invariant culture as 2.5. There is one caveat. On a German machine "2.5" is accepted by the current culture as 25, because the dot is a group separator and NumberStyles.Number allows group separators. That is the same reading the old decimal.Parse gave, so nothing gets worse, and it is the price of trusting the culture the value was written in.

There is an ordering trap in that load path. I clear the interval's error whenever the user changes the value, so that an old warning does not stay next to a value the user has chosen. Assigning Value during load would fire ValueChanged and wipe the message I just set. So the helper assigns the value first and sets the error afterwards. The comparison between the shown and parsed value also needs care. When parsing fails, TryParse leaves value at 0, which equals the Minimum. For that reason the error condition checks the parse result as well as the comparison.

For the port, I check the trimmed text against a case-insensitive pattern for COM followed by a number that does not start with zero. "com10" and " COM4 " pass, while "COM0", "3", "COM" and an empty box fail. I keep the check deliberately loose: no upper bound on the number, and no lookup of the ports currently present. A Bluetooth virtual port may not exist while the device is away, and refusing to save it then would be wrong. The service name only has to be non-blank after trimming. I know nothing of the plugin's naming rules beyond that, and a blank name is the one value that cannot work.

What gets saved changes slightly. The port is stored trimmed and in upper invariant case, and the service name is stored trimmed. Windows treats port names case-insensitively, so "COM4" works wherever "com4" did. The existing comment about storing text exactly as typed becomes false and must be rewritten. The notify flag and the interval are still written exactly as before.

When OK is pressed with a bad field, both checks run, so both icons show at once. Focus moves to the first bad box and the method returns without writing anything or closing. Nothing is half-saved: all four settings are written only after both checks pass. Cancel is unchanged apart from not validating. Its CausesValidation is set to false, so a bad port does not stand in the way of leaving the dialog, and the Escape key still reaches it through CancelButton.

I also want the feedback to appear as soon as the user leaves a text box, not only on OK. I hook each text box's Validating event to the same check methods. The handlers never set Cancel, and the form's AutoValidate is set to EnableAllowFocusChange, so a wrong entry marks the field but never traps focus there. Validating uses CancelEventHandler and CancelEventArgs, so System.ComponentModel has to be imported. The regex needs System.Text.RegularExpressions, and the culture-aware parse needs System.Globalization.

The ErrorProvider is created in InitializeComponent beside the other controls. It is bound to the form through ContainerControl and set to never blink, since a blinking icon is distracting in a small dialog. Its icon is drawn just to the right of the control. The two text boxes currently run from x 160 with width 180 to x 340, only 12 short of the client edge at 352, which leaves no room for it. I narrow them to 164 so the icon fits inside the dialog. The NumericUpDown ends at 220 and has plenty of room already. The ErrorProvider is a component that owns an icon and a tooltip, so I override Dispose to release it along with the form.

The external surface stays the same. The constructor still takes the plugin, the form is still shown the same way, the settings keys are the same, and no public member is added or renamed. The changes a caller or user will notice are these. The dialog now opens even with an unreadable or out-of-range stored interval. OK can now leave the form open. The port and service name are saved trimmed, and the port in upper case.

Tests should cover the following. Construction succeeds for the stored intervals "abc", "-1" and "75", showing 0, 0 and 60 with a non-empty error on the interval control. "2.5" loads under the current culture with no error. Changing the value clears that error. OK with "com5 " saves "COM5". OK with an empty port or a blank service name saves nothing and does not close. Cancel closes without validating even when the port box holds garbage.

@@ -4,7 +4,10 @@
  * form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SoundBox.NET.Plugins.BluetoothPlugin
@@ -15,6 +18,9 @@
     /// </summary>
     public class SettingsForm : Form
     {
+        // A serial port name such as COM3; the number may not start with zero.
+        private static readonly Regex ComPortPattern = new Regex(@"^COM[1-9][0-9]*$", RegexOptions.IgnoreCase);
+
         private BluetoothPlugin _plugin;
 
         private Label label1;
@@ -26,6 +32,7 @@
         private NumericUpDown nbrReconnectInterval;
         private Button cmdOK;
         private Button cmdCancel;
+        private ErrorProvider errorProvider;
 
         public SettingsForm(BluetoothPlugin plugin)
         {
@@ -36,17 +43,54 @@
             txtServiceName.Text = _plugin.Settings[BluetoothPlugin.SETTINGS.SERVICENAME];
             // Only the exact text "True", as bool.ToString writes it, checks the box.
             chkNotifyOnSongChange.Checked = _plugin.Settings[BluetoothPlugin.SETTINGS.NOTIFY_ON_SONG_CHANGE] == "True";
-            // decimal.Parse reads the interval in the current culture. A value above 60 or below 0
-            // makes the NumericUpDown throw. With one decimal place and a step of 0.5, an interval
-            // of 2.5 is shown as "2.5" and written back by the same culture-dependent ToString.
-            nbrReconnectInterval.Value = decimal.Parse(_plugin.Settings[BluetoothPlugin.SETTINGS.RECONNECT_INTERVAL]);
+            // With one decimal place and a step of 0.5, an interval of 2.5 is shown as "2.5" and
+            // written back by the culture-dependent ToString in cmdOK_Click.
+            ShowStoredInterval(_plugin.Settings[BluetoothPlugin.SETTINGS.RECONNECT_INTERVAL]);
+        }
+
+        /// <summary>
+        /// Shows the stored interval, read in the current culture first because that is how it is
+        /// written, then in the invariant culture. A value outside the control's range is clamped,
+        /// one that cannot be read shows the minimum, and either case is flagged beside the control.
+        /// </summary>
+        private void ShowStoredInterval(string stored)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(stored, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(stored, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            decimal shown = parsed
+                ? Math.Max(nbrReconnectInterval.Minimum, Math.Min(nbrReconnectInterval.Maximum, value))
+                : nbrReconnectInterval.Minimum;
+            // Set the value before the error, since changing the value clears the error.
+            nbrReconnectInterval.Value = shown;
+            if (!parsed || shown != value)
+            {
+                errorProvider.SetError(nbrReconnectInterval, string.Format(
+                    "The saved interval \"{0}\" cannot be used; {1} is shown instead.", stored, shown));
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            // The port and service name are stored exactly as typed, with no check.
-            _plugin.Settings[BluetoothPlugin.SETTINGS.COMPORT] = txtComPort.Text;
-            _plugin.Settings[BluetoothPlugin.SETTINGS.SERVICENAME] = txtServiceName.Text;
+            // Nothing is stored unless both the port and the service name pass their checks; the
+            // form then stays open with the reason shown beside each bad field.
+            bool portValid = ValidateComPort();
+            bool nameValid = ValidateServiceName();
+            if (!portValid || !nameValid)
+            {
+                if (!portValid)
+                {
+                    txtComPort.Focus();
+                }
+                else
+                {
+                    txtServiceName.Focus();
+                }
+                return;
+            }
+            // The port is stored trimmed and in upper case, the service name trimmed.
+            _plugin.Settings[BluetoothPlugin.SETTINGS.COMPORT] = txtComPort.Text.Trim().ToUpperInvariant();
+            _plugin.Settings[BluetoothPlugin.SETTINGS.SERVICENAME] = txtServiceName.Text.Trim();
             _plugin.Settings[BluetoothPlugin.SETTINGS.NOTIFY_ON_SONG_CHANGE] = chkNotifyOnSongChange.Checked.ToString();
             _plugin.Settings[BluetoothPlugin.SETTINGS.RECONNECT_INTERVAL] = nbrReconnectInterval.Value.ToString();
             Close();
@@ -55,6 +99,45 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool ValidateComPort()
+        {
+            bool valid = ComPortPattern.IsMatch(txtComPort.Text.Trim());
+            errorProvider.SetError(txtComPort, valid ? string.Empty : "Enter a serial port name such as COM3.");
+            return valid;
+        }
+
+        private bool ValidateServiceName()
+        {
+            bool valid = txtServiceName.Text.Trim().Length > 0;
+            errorProvider.SetError(txtServiceName, valid ? string.Empty : "Enter the name of the Bluetooth service.");
+            return valid;
+        }
+
+        // These mark a bad field when it loses focus but never keep the focus there.
+        private void txtComPort_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateComPort();
+        }
+
+        private void txtServiceName_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateServiceName();
+        }
+
+        private void nbrReconnectInterval_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(nbrReconnectInterval, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -68,6 +151,7 @@
             this.nbrReconnectInterval = new NumericUpDown();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
             // 
             // label1, txtComPort
@@ -77,7 +161,8 @@
             this.label1.Text = "COM Port";
             this.txtComPort.Location = new Point(160, 12);
             this.txtComPort.Name = "txtComPort";
-            this.txtComPort.Size = new Size(180, 20);
+            this.txtComPort.Size = new Size(164, 20);
+            this.txtComPort.Validating += new CancelEventHandler(this.txtComPort_Validating);
             // 
             // label2, txtServiceName
             // 
@@ -86,7 +171,8 @@
             this.label2.Text = "Service Name";
             this.txtServiceName.Location = new Point(160, 38);
             this.txtServiceName.Name = "txtServiceName";
-            this.txtServiceName.Size = new Size(180, 20);
+            this.txtServiceName.Size = new Size(164, 20);
+            this.txtServiceName.Validating += new CancelEventHandler(this.txtServiceName_Validating);
             // 
             // chkNotifyOnSongChange
             // 
@@ -106,6 +192,7 @@
             this.nbrReconnectInterval.Maximum = 60;
             this.nbrReconnectInterval.Name = "nbrReconnectInterval";
             this.nbrReconnectInterval.Size = new Size(60, 20);
+            this.nbrReconnectInterval.ValueChanged += new EventHandler(this.nbrReconnectInterval_ValueChanged);
             // 
             // cmdOK, cmdCancel
             // 
@@ -119,11 +206,18 @@
             this.cmdCancel.Size = new Size(75, 23);
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.cmdCancel.CausesValidation = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SettingsForm
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
+            this.AutoValidate = AutoValidate.EnableAllowFocusChange;
             this.ClientSize = new Size(352, 161);
             this.Controls.AddRange(new Control[] { this.label1, this.txtComPort, this.label2, this.txtServiceName,
                 this.chkNotifyOnSongChange, this.label3, this.nbrReconnectInterval, this.cmdOK, this.cmdCancel });
